An analog channel documents how a raw sample becomes a physical value, but offers no way to do it. Every consumer has to rebuild the formula from the zero level, factor and unit exponent, and can easily drop a term or a power of ten. A channel should convert raw samples, singly or as whole 16 and 32 bit arrays, to its unit or to a chosen power of ten of it, and convert physical values back to the nearest raw count. A factor of zero should be detectable and refused when converting back, and out-of-range results must raise an error. Stored channel data stays unchanged.

The class summary states the rule plainly: physical value = (raw - ADZero) * ConversionFactor * 10^Unit.Exponent. That rule exists only as a comment. The channel carries the terms as properties, and the constructor even works an example in a comment, but nothing around those properties computes anything. Whoever holds a channel and a block of samples has to read the comment and write the arithmetic again.

That is already happening in the program. The raw data display builds its own multiplier by taking ConversionFactor times Math.Pow(10, Unit.Exponent) and dividing by Math.Pow(10, -6) to end up in millionths. It is a reasonable expression, but it is a second statement of a rule that belongs to the channel, and it says nothing about ADZero. Probably the zero level is subtracted elsewhere in that code, which I would have to check before moving that display over. I leave that caller alone for now.

The existing comment on ConversionFactor also invites a mistake. It says the factor converts samples minus ADZero "into the unit", while the class summary adds a power of ten. With factor 5 and exponent -6, somebody who trusts the property comment alone is wrong by a million. I want that comment to say that the exponent still applies, and to say what a factor of 0 means.

I prefer to put the conversion on the channel itself and not in a separate helper class. All the terms are here, the formula is documented here, and a helper would need the channel passed in anyway. I keep it as plain methods that read the current property values on each call. Storing a precomputed multiplier would be a trap, because ConversionFactor has a public setter and the unit exponent can change on the Unit object without the channel noticing.

The caller should be able to choose the power of ten for the result. A display that wants millionths of the unit passes -6, and code that wants the plain unit uses the overload without an exponent, which passes 0. Internally only the difference between the channel's exponent and the requested one matters. When they are equal, the power is 10^0 and the value is multiplied by exactly 1, so no rounding creeps in from going down to the unit and back up again. GetScale gives the size of one count on the same basis, for callers that only need a multiplier.

For negative differences I divide by a positive power of ten and do not multiply by a negative one. 10^-6 has no exact binary form, whereas 10^6 does, so the division rounds once where the multiplication carries an error already in its operand. The effect is tiny, but it makes results such as 50 millionths come out as the double nearest to 5E-05, which makes equality in simple checks far less surprising.

Taking the constructor's example, raw 1010 with ADZero 1000, factor 5 and exponent -6, the present code offers only the comment that this is 50 times 10^-6. With the new methods, ToPhysical(1010) computes 10 times 5, which is 50, then divides by 1000000 and returns 5E-05. ToPhysical(1010, -6) has an exponent difference of 0 and returns 50. GetScale(-6) returns 5, and GetScale(-3) returns 0.005.

The subtraction and the factor are done in double, with raw cast before ADZero comes off. In long arithmetic a large raw value times a large factor could wrap around silently. In double the worst case is a loss of the lowest digits once the product passes 2^53, which is a far gentler failure for a measurement.

Samples arrive in blocks, so a single-value method on its own would have callers computing Math.Pow for every sample. The array overloads work out the power once and then loop. I provide them for short and int arrays, because C# does not convert arrays between those types and forcing a copy into long first would defeat the point. They share the same three helpers as the single-value method, so an element of the result equals what the single call gives for that sample. An empty array gives an empty result, and a null one throws ArgumentNullException.

Going back needs a rounding rule. ToRaw shifts the value to the channel's exponent, divides by the factor, rounds to the nearest count and only then adds ADZero. Rounding before the zero level goes on keeps ties symmetrical about zero signal: half a count up and half a count down both move away from ADZero. In the same example ToRaw(50, -6) returns 1010, ToRaw(52, -6) is 10.4 counts and also returns 1010, and ToRaw(53, -6) is 10.6 counts and returns 1011.

A factor of 0 is a real case, not a theoretical one, since one of the file handlers assigns 0 to ConversionFactor. Forward conversion then gives 0 for every sample, which is simply what the formula says, so I do not throw there. Backwards there is no answer: the division would produce infinity or NaN. ToRaw therefore throws InvalidOperationException with a message that names the cause, and HasConversion lets a caller ask beforehand. I do not reject 0 in the setter, because that would break the handler that assigns it.

Results that do not fit also need a definite outcome. An unchecked cast from double to long gives an unspecified value when the double is too large or NaN, so the cast and the addition of ADZero sit in a checked expression and raise OverflowException. I considered limiting the result to what the converter can deliver, based on ADCBits, but that needs a decision on whether raw codes are signed, and the formula does not say. Clamping silently would also hide a wrong exponent, so that choice stays with the caller.

Nothing here touches what is saved. HasConversion is derived from ConversionFactor and is not a stored field, so the new code adds nothing to serialize or to carry in a copy. The existing properties keep their names, types and constructor defaults, so code that computes with ConversionFactor and Unit.Exponent directly gets the same numbers as before. The comments at the top of the file and on the class should point to the new methods, so that the formula and its implementation are found together.

Tests should pin the worked example in both directions, with exponent 0 and with -6. They should also cover a sample below ADZero, where raw 990 gives -50 for -6, and a positive difference, such as asking for exponent -9, where raw 1010 gives 50000. Beyond that I want array results compared element by element with the single-value call for both sample types, ties on either side of zero signal, factor 0 in both directions, and NaN or a huge value raising OverflowException. Changing ConversionFactor or the unit exponent between two calls should change the second result, which guards against anyone adding a stored multiplier later.

@@ -4,7 +4,8 @@
  * InfoBaseAnalog and the ID, group and label of InfoBase. Write emits one child element per
  * property under the element named by name. Read walks the children until the matching end tag and
  * sets each property it recognizes by its element name. Copy chains through the base Copy
- * overrides, so a copy carries the fields of every level.
+ * overrides, so a copy carries the fields of every level. ToPhysical and ToRaw convert samples
+ * between raw counts and the unit, using the property values current at the time of the call.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Description of an analog channel: physical value = (raw - ADZero) * ConversionFactor * 10^Unit.Exponent.
+    /// ToPhysical applies this formula, ToRaw its inverse.
     /// </summary>
     public class InfoChannel : InfoBaseAnalog
     {
         #region Properties
 
         /// <summary>
-        /// Factor converting the raw samples (minus ADZero) into the unit.
+        /// Factor converting the raw samples (minus ADZero) into the unit times 10^Unit.Exponent.
+        /// With a factor of 0 every sample converts to 0 and there is no way back to raw counts.
         /// </summary>
         public long ConversionFactor { get; set; }
 
@@ -28,6 +31,14 @@
         /// Electrode group of the channel.
         /// </summary>
         public int ElectrodeGroup { get; set; }
+
+        /// <summary>
+        /// True if the channel has a usable conversion factor, i.e. if ToRaw can be called.
+        /// </summary>
+        public bool HasConversion
+        {
+            get { return ConversionFactor != 0; }
+        }
 
         #endregion
 
@@ -42,8 +53,98 @@
             name = "InfoChannel";
             // A factor of 1 leaves raw counts unscaled; e.g. raw 1010, ADZero 1000, factor 5 and
             // exponent -6 give (1010 - 1000) * 5 = 50, i.e. 50 × 10^-6 in the unit.
+            // ToPhysical(1010) then returns 5E-05 and ToPhysical(1010, -6) returns 50.
             ConversionFactor = 1;
             ElectrodeGroup = 0;
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Size of one raw count in the unit times 10^targetExponent; e.g. factor 5 and unit
+        /// exponent -6 give 5 for a targetExponent of -6 and 0.005 for -3.
+        /// </summary>
+        public double GetScale(int targetExponent)
+        {
+            int exponent = Unit.Exponent - targetExponent;
+            return Shift(ConversionFactor, exponent, PowerOfTen(exponent));
+        }
+
+        /// <summary>
+        /// Converts a raw sample into the plain unit.
+        /// </summary>
+        public double ToPhysical(long raw)
+        {
+            return ToPhysical(raw, 0);
+        }
+
+        /// <summary>
+        /// Converts a raw sample into the unit times 10^targetExponent.
+        /// </summary>
+        public double ToPhysical(long raw, int targetExponent)
+        {
+            int exponent = Unit.Exponent - targetExponent;
+            return Shift(ApplyFactor(raw), exponent, PowerOfTen(exponent));
+        }
+
+        /// <summary>
+        /// Converts a block of 16 bit samples into the unit times 10^targetExponent.
+        /// </summary>
+        public double[] ToPhysical(short[] raw, int targetExponent)
+        {
+            if (raw == null) throw new ArgumentNullException("raw");
+            // The power is the same for all samples, so it is computed once per block.
+            int exponent = Unit.Exponent - targetExponent;
+            double power = PowerOfTen(exponent);
+            double[] physical = new double[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                physical[i] = Shift(ApplyFactor(raw[i]), exponent, power);
+            }
+            return physical;
+        }
+
+        /// <summary>
+        /// Converts a block of 32 bit samples into the unit times 10^targetExponent.
+        /// </summary>
+        public double[] ToPhysical(int[] raw, int targetExponent)
+        {
+            if (raw == null) throw new ArgumentNullException("raw");
+            int exponent = Unit.Exponent - targetExponent;
+            double power = PowerOfTen(exponent);
+            double[] physical = new double[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                physical[i] = Shift(ApplyFactor(raw[i]), exponent, power);
+            }
+            return physical;
+        }
+
+        /// <summary>
+        /// Converts a value given in the plain unit into the nearest raw count.
+        /// </summary>
+        public long ToRaw(double physical)
+        {
+            return ToRaw(physical, 0);
+        }
+
+        /// <summary>
+        /// Converts a value given in the unit times 10^sourceExponent into the nearest raw count.
+        /// Throws InvalidOperationException if ConversionFactor is 0 and OverflowException if the
+        /// result is not a number or does not fit. The result is not limited to the AD range.
+        /// </summary>
+        public long ToRaw(double physical, int sourceExponent)
+        {
+            if (!HasConversion)
+            {
+                throw new InvalidOperationException("Cannot convert to raw counts, ConversionFactor is 0");
+            }
+            int exponent = sourceExponent - Unit.Exponent;
+            double counts = Shift(physical, exponent, PowerOfTen(exponent)) / ConversionFactor;
+            // Rounding before ADZero is added keeps ties symmetrical about zero signal.
+            return checked((long)Math.Round(counts, MidpointRounding.AwayFromZero) + ADZero);
         }
 
         #endregion
@@ -209,6 +310,31 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts ADZero and applies the factor, in double so that large products cannot wrap.
+        /// </summary>
+        private double ApplyFactor(long raw)
+        {
+            return ((double)raw - ADZero) * ConversionFactor;
+        }
+
+        /// <summary>
+        /// Returns 10^|exponent|, the power that Shift expects.
+        /// </summary>
+        private static double PowerOfTen(int exponent)
+        {
+            return Math.Pow(10, Math.Abs(exponent));
+        }
+
+        /// <summary>
+        /// Returns value * 10^exponent. Negative exponents divide by the positive power, because
+        /// 10^-6 has no exact binary form while 10^6 has.
+        /// </summary>
+        private static double Shift(double value, int exponent, double power)
+        {
+            return exponent < 0 ? value / power : value * power;
+        }
+
         #endregion
     }
 }
